Docked module windows fall apart as soon as the main window is dragged. Magnet forms snap together, but a docked arrangement never moves as a group. Worse, a form cannot leave its docked place in small steps: the edge it was touching pulls it straight back.

A module should be markable as the leader of its group, through a public IsMagnetLeader field. When the leader moves, every visible form stuck to it should move by the same offset, directly or through a chain of docked forms. Forms that are not leaders should behave exactly as they do today.

Today OnMove does one thing for a magnet form. It looks at every other visible form in FormList and pulls the moved form's left, right, top or bottom onto a near edge. An edge counts when the two forms lie side by side or one above the other. Snapping works from the form's current Left and Top only. The form has no memory of where it stood before the move, so it cannot tell which forms were docked to it. Nothing ever moves any form but the one being dragged.

That has two effects. The first is that a docked arrangement of module windows cannot be dragged as a whole; only the dragged window leaves. The second is worse for a main window. Take a leader at (100,100) sized 200 by 100, with a follower at (300,100) docked to its right edge. Drag the leader 3 pixels right to (103,100). The vertical ranges overlap, and snap finds the leader's right edge at 303, within MAGNET of the follower's left edge at 300. It returns 100 again. The leader cannot move in small steps at all; it sticks to the very form that should be following it.

I want a leader form that carries its group, and I make this opt-in with a public IsMagnetLeader field. The program sets IsMagnetForm to true on every module. If every magnet form dragged its neighbours along, no window could ever be pulled out of a docked group again. A group needs one form that owns the motion, and only the program knows which module that is. I considered deciding by modifier keys instead, but nothing in this class deals with input. A field next to IsMagnetForm matches how the program already configures the forms.

To know what was docked before the move, the form keeps its bounds from after the last move in a lastBounds rectangle. The forms stuck to it are those whose bounds touch those old bounds. Touching means an edge lies exactly on an edge of the other form, side by side or stacked, along a stretch where the two ranges really overlap. Meeting only at a corner does not count. Exact equality is right here because snap only ever produces exact edge positions, so docked forms share an edge to the pixel.

The group is collected transitively. A third window docked to the follower rather than to the leader has to come along too, otherwise a chain of windows would tear apart. The collection walks a growing list of rectangles and adds each visible form that touches any of them, skipping the leader and forms already taken.

The group forms are then excluded from the snap targets while the leader moves. That fixes the sticking: in the example above, x stays 103 and the follower is carried by 3 to (303,100). A larger drag to (160,140) carries the follower to (360,140). Non-leaders get an empty group, so their snapping stays exactly as today.

Moving the followers fires their own OnMove. Without a guard, a follower would snap against other forms. If it were a leader itself, it would carry forms of its own, possibly the original leader, and bounce everything around. A static following flag is set while the group is moved, inside try and finally. Any form that moves while it is set only records its new bounds and returns. The flag has to be static because the followers are different instances from the one that sets it.

Snapping sets Location, which fires a nested OnMove. I let that nested call do the carrying and return from the outer call right after setting Location. In the nested call, lastBounds still holds the bounds before the drag, so the group found is the same. The offset is measured from the old position to the snapped one, and lastBounds is updated once the group has moved. The outer call then does nothing more, so nothing is carried twice.

Resizing needs care. Dragging the leader's left border changes Location and fires OnMove with a new Size. That is not a move of the group, so carrying only happens when Size equals lastBounds.Size. A resize from the right or bottom border fires no move. An override of OnSizeChanged therefore stores the new bounds, so the next move compares against the correct rectangle. Before the first move, lastBounds is empty, its size differs from the form's, and nothing is carried. Setting Bounds in an initializer, as the tests do, passes through these overrides and seeds lastBounds.

I update the comment on FormList and the summary of OnMove, since both now say less than the code does. The existing tests build plain magnet forms without the new field, so their snapping results must stay the same. I still have to check that none of them depends on a form being ignored while hidden.

A new test should pin several cases. A leader with a docked follower, and a second form docked to that follower, moved by a small offset, must carry both forms by exactly that offset. The leader itself must not snap back. The same arrangement with IsMagnetLeader false must still snap back to 100 and leave the follower in place. A form that only shares a corner with the leader, or is hidden, must stay put. Moving the leader's left border by a resize must carry nothing.

@@ -27,11 +27,27 @@
         public Func<int, object[], Task<object>> SendRequestProp;
 
         /// <summary>
-        /// The module forms a magnet form snaps to.
+        /// The module forms a magnet form snaps to and a magnet leader carries along.
         /// </summary>
         public List<UIBaseForm> FormList;
 
         public bool IsMagnetForm;
+
+        /// <summary>
+        /// A moved magnet leader carries along the visible forms stuck to it, directly or through
+        /// one another, so a docked group of windows moves as one.
+        /// </summary>
+        public bool IsMagnetLeader;
+
+        /// <summary>
+        /// Bounds of the form after its last move, to find the forms that were stuck to it.
+        /// </summary>
+        Rectangle lastBounds;
+
+        /// <summary>
+        /// Set while a leader moves its group, so the carried forms neither snap nor carry others.
+        /// </summary>
+        static bool following;
 
         public UIBaseForm()
         {
@@ -68,21 +84,44 @@
         }
 
         /// <summary>
+        /// A resized form keeps its new bounds, so the next move finds the forms stuck to it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            lastBounds = Bounds;
+        }
+
+        /// <summary>
         /// A moved magnet form takes the position of a near edge of the other visible forms. Edges
-        /// count only where the two forms lie side by side or one above the other.
+        /// count only where the two forms lie side by side or one above the other. A moved magnet
+        /// leader of unchanged size then carries its stuck forms by the same offset; those forms are
+        /// no snap targets for it, so it can leave its place in small steps.
         /// </summary>
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
-            if (!IsMagnetForm || FormList == null) return;
+            if (!IsMagnetForm || FormList == null || following)
+            {
+                lastBounds = Bounds;
+                return;
+            }
+            List<UIBaseForm> group = IsMagnetLeader && Size == lastBounds.Size ? stuckForms() : new List<UIBaseForm>();
             int x = Left, y = Top;
             foreach (UIBaseForm f in FormList)
             {
-                if (f == this || !f.Visible) continue;
+                if (f == this || !f.Visible || group.Contains(f)) continue;
                 if (Top < f.Bottom + MAGNET && Bottom > f.Top - MAGNET) x = snap(x, Width, f.Left, f.Right);
                 if (Left < f.Right + MAGNET && Right > f.Left - MAGNET) y = snap(y, Height, f.Top, f.Bottom);
             }
-            if (x != Left || y != Top) Location = new Point(x, y);
+            if (x != Left || y != Top)
+            {
+                // The nested move to the snapped position carries the group.
+                Location = new Point(x, y);
+                return;
+            }
+            carry(group, x - lastBounds.X, y - lastBounds.Y);
+            lastBounds = Bounds;
         }
 
         static int snap(int pos, int size, int start, int end)
@@ -94,5 +133,46 @@
             }
             return pos;
         }
+
+        /// <summary>
+        /// The visible forms that touched the form's last bounds, directly or through one another.
+        /// </summary>
+        List<UIBaseForm> stuckForms()
+        {
+            var group = new List<UIBaseForm>();
+            var bounds = new List<Rectangle> { lastBounds };
+            for (int i = 0; i < bounds.Count; i++)
+                foreach (UIBaseForm f in FormList)
+                {
+                    if (f == this || !f.Visible || group.Contains(f) || !touches(bounds[i], f.Bounds)) continue;
+                    group.Add(f);
+                    bounds.Add(f.Bounds);
+                }
+            return group;
+        }
+
+        /// <summary>
+        /// Two rectangles touch when an edge of one lies on an edge of the other along a shared stretch.
+        /// </summary>
+        static bool touches(Rectangle a, Rectangle b)
+        {
+            bool sideBySide = (a.Right == b.Left || b.Right == a.Left) && a.Top < b.Bottom && b.Top < a.Bottom;
+            bool stacked = (a.Bottom == b.Top || b.Bottom == a.Top) && a.Left < b.Right && b.Left < a.Right;
+            return sideBySide || stacked;
+        }
+
+        static void carry(List<UIBaseForm> group, int dx, int dy)
+        {
+            if (group.Count == 0 || dx == 0 && dy == 0) return;
+            following = true;
+            try
+            {
+                foreach (UIBaseForm f in group) f.Location = new Point(f.Left + dx, f.Top + dy);
+            }
+            finally
+            {
+                following = false;
+            }
+        }
     }
 }
